Choosing a standard grid id in the property grid blanks the query, the visibility and the four texts for good. Picking an id by mistake, or just to compare, costs the user the SQL and captions already entered, because clearing the id brings none of it back.

Once the id goes away, the grid should return to its earlier custom definition, table to update included. This also applies when typing a text or choosing a conditional visibility ends the id, and the new entry must win. Affected rows should redraw. Settings copied to another grid should carry this along. Nothing needs to survive closing the form.

The grid can be defined in two competing ways, and the StandardGridId setter decides between them. When the id it reads back is not empty, it assigns an empty SqlQuery, sets Visibility to Always and empties TextF, TextN, TextE and TextD, redrawing a row after each. There is no counterpart for the opposite direction: with an empty id the whole block is skipped and only Invalidate runs.

That makes the switch destructive. Take a grid whose query is "select * from stock" and whose French text is "Articles". Choosing an id such as "G1" blanks both. Setting the id back to "" under the present lines leaves SqlQuery at "" and TextF at "", so the user has to write the query again. Nothing warns of this before the id is chosen.

The exclusivity itself is right, since a grid should not have two sources for its query. What is missing is memory. I want the exposer to take a copy of the custom definition at the moment a standard id first takes over, and to put it back when the id disappears. The exposer is the natural owner: a MovableGridParam creates its exposer with itself as the argument and keeps it, so the memory probably lasts as long as the control on the design surface.

The obvious alternative is to stop blanking the control and let getters hide the values while an id is set. I reject that because the blanked values are what the control really holds, and whatever reads or saves the control directly probably relies on them being empty next to an id. Hiding would change what ends up stored. Keeping a copy in a private field of the exposer leaves the control's state under an id exactly as it is today.

The copy is a small private class filled from the control in its constructor, with readonly fields for the query, the table, the visibility and the four texts. Reading from the control rather than from the exposer's own properties gives the raw values and avoids any hiding rule that applies once an id is present. Because nothing can alter an instance after construction, it can be shared between two exposers without risk.

Timing matters in the setter. Whether an id was already in force has to be determined before the new value is stored, and the copy has to be taken before the reset. If an id was already there, as when going from "G1" to "G2", the control holds only blanks, so a fresh copy would overwrite the useful one with nothing. In that case the setter carries the existing copy forward.

Clearing has more than one route. The user can empty the id directly, but a non-empty text or a visibility other than Always also assigns "" to StandardGridId. All routes should bring the definition back, otherwise the query would still vanish for someone who types a caption over a standard grid. Putting the restore inside the StandardGridId setter covers them all without touching the logic of the other setters.

The new entry must then win over the remembered one. The Visibility setter stores its value before it clears the id, and TextF likewise stores and recomputes Text first. While an id is in force the texts are empty and the visibility is Always, so anything else found in the control at restore time is the entry that has just ended the id. RestoreCustomDefinition therefore fills only texts that are empty and a visibility that is still Always. With "Articles" remembered and "Stock" typed into TextF, the result is TextF "Stock" together with the old query.

Recursion deserves a look, because restoring a non-empty text assigns StandardGridId = "" again from inside the setter. By then the control's id is already empty, so the nested call sees no standard grid in force, does neither the reset nor the restore, and just repaints. The field is also set to null before restoring. The comment in TextF credits empty strings alone with preventing the loop, which would no longer be the full story, so it has to be reworded along with the one in Visibility.

The redraw calls now serve both directions, so I gather them in RefreshDefinitionRows, run after all values are in place. I add a row that the setter does not redraw today, TableToUpdate, since its value should be seen to return too. I pass the property's name for it, on the understanding that UpdatePropertyValue identifies a row by property name, which is probably so but worth confirming in the designer. The string-pool lookups are kept exactly as they stand.

TableToUpdate is in the copy even though the StandardGridId setter does not blank it. On the grid where the id was chosen, the stored name is probably still there and restoring it changes nothing. On a grid that received its settings through CloneExposer it may well be empty, and there the remembered name is the only source.

CloneExposer needs care for the same reason. It currently assigns SqlQuery before StandardGridId. If the target holds an id and a remembered query while the source is a custom grid, clearing the target's id would now bring back the target's old query over the one just copied. Assigning the id first and the query after it settles that, and the other definition properties already come later. It probably also helps the present case where a target with an id would refuse the incoming query.

The source's remembered definition is handed to the target right after the id. Without that, the target would keep the copy it took of itself, and clearing the id on a pasted grid would show whatever the target contained before. When the source has no remembered definition, the target gets null too, and clearing its id then leaves the blanks as today. The same goes for a grid whose id was already there when its exposer was created: there is nothing to restore, and nothing is invented.

Tests should pin the round trip from custom to "G1" to "" with query, table, a conditional visibility and all four texts; the same trip through "G1" and "G2"; and leaving through a new TextF and through a new visibility, checking that the new entry wins and the rest returns. Two clone cases belong there as well: a source with an id, whose copy must restore the source's definition, and a custom source onto a target with an id, whose query must end up equal to the source's. While an id is set, the query and texts should still read as empty and the visibility as Always.

@@ -3,7 +3,9 @@
  * subclass whose properties read and write straight through to the wrapped grid. The properties
  * offer two competing ways to define the grid. A non-empty StandardGridId clears SqlQuery, forces
  * Visibility to Always and blanks the four texts, while a non-empty text or a non-Always
- * visibility clears StandardGridId. Each such cross-change is followed by UpdatePropertyValue on
+ * visibility clears StandardGridId. The custom definition that an id displaces is remembered for
+ * the lifetime of the exposer and comes back when the id is cleared, except where a newly entered
+ * text or visibility takes its place. Each such cross-change is followed by UpdatePropertyValue on
  * the shared MovableStatic.PropertyGrid so the affected row redraws, and the setters involved
  * repaint the grid through Invalidate. CloneExposer copies every setting onto another exposer
  * through these same setters, so the same rules apply there.
@@ -31,6 +33,12 @@
         private MovableGridParam control;
 
         /// <summary>
+        /// Custom definition displaced by the current standard grid id, or null when there is none
+        /// to bring back.
+        /// </summary>
+        private CustomDefinition customDefinition;
+
+        /// <summary>
         /// Chains to the grid constructor with a null grid, so control starts out null.
         /// </summary>
         public GridPropExposer()
@@ -191,8 +199,9 @@
                 this.control.Visibility = value;
 
                 // A conditional visibility cannot coexist with a standard grid, so the id is
-                // cleared and its row refreshed. Assigning Always leaves the id alone, which lets
-                // the StandardGridId setter assign Always without looping back here.
+                // cleared and its row refreshed. Clearing it brings back the remembered query and
+                // texts, while the visibility stored above is kept. Assigning Always leaves the id
+                // alone, which lets the StandardGridId setter assign Always without looping back.
                 if (value != GridVisibilityEnum.Always)
                 {
                     this.StandardGridId = "";
@@ -213,32 +222,35 @@
             }
             set
             {
+                // The copy is taken before anything is reset. When one id replaces another the
+                // control holds only blanks, so the copy made for the first id is carried forward.
+                bool hadStandardGrid = this.StandardGridId != "";
+                CustomDefinition definition = hadStandardGrid ? this.customDefinition : new CustomDefinition(this.control);
+
                 this.control.StandardGridId = value;
 
-                // The check reads back through the getter after storing the value. Each related
-                // property is then reset and its row refreshed by name. None of the nested setters
-                // loops back: SqlQuery sees the id already set, Visibility receives Always, and
-                // the texts receive empty strings, none of which clears the id.
+                // The check reads back through the getter after storing the value. None of the
+                // setters used for the reset loops back: SqlQuery sees the id already set,
+                // Visibility receives Always, and the texts receive empty strings, none of which
+                // clears the id.
                 if (this.StandardGridId != "")
                 {
+                    this.customDefinition = definition;
+
                     // only one way to specify the query
                     this.SqlQuery = "";
-                    MovableStatic.PropertyGrid.UpdatePropertyValue(StringTable.StringPool.GetString(1786817));
-
                     this.Visibility = GridVisibilityEnum.Always;
-                    MovableStatic.PropertyGrid.UpdatePropertyValue(StringTable.StringPool.GetString(1395698));
-
                     this.TextF = "";
-                    MovableStatic.PropertyGrid.UpdatePropertyValue(StringTable.StringPool.GetString(1812161));
-
                     this.TextN = "";
-                    MovableStatic.PropertyGrid.UpdatePropertyValue(StringTable.StringPool.GetString(1812172));
-
                     this.TextE = "";
-                    MovableStatic.PropertyGrid.UpdatePropertyValue(StringTable.StringPool.GetString(1812183));
-
                     this.TextD = "";
-                    MovableStatic.PropertyGrid.UpdatePropertyValue(StringTable.StringPool.GetString(1812194));
+                    this.RefreshDefinitionRows();
+                }
+                else if (hadStandardGrid && definition != null)
+                {
+                    this.customDefinition = null;
+                    this.RestoreCustomDefinition(definition);
+                    this.RefreshDefinitionRows();
                 }
 
                 this.control.Invalidate();
@@ -319,9 +331,10 @@
                 // Text is recomputed after storing, so Iif_langue receives the new TextF together
                 // with the other three stored texts and Globals.Langue.
                 this.control.Text = MercatorApi.Api.Iif_langue(Globals.Langue, this.TextD, this.TextE, this.TextN, this.TextF);
-                // Only a non-empty text clears StandardGridId. Empty strings, such as those the
-                // StandardGridId setter assigns, leave the id in place, and this is what prevents
-                // the two setters from recursing into each other.
+                // Only a non-empty text clears StandardGridId; the empty strings its setter assigns
+                // leave the id in place. Clearing it brings back the remembered definition but
+                // keeps the text stored above. A text restored that way clears an id that is
+                // already empty, which does nothing more, so the two setters do not loop.
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.StandardGridId = "";
@@ -420,6 +433,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts a remembered definition back once the standard id is gone. A text or visibility
+        /// that is already set is the entry that cleared the id, so it wins over the remembered one.
+        /// </summary>
+        private void RestoreCustomDefinition(CustomDefinition definition)
+        {
+            this.SqlQuery = definition.SqlQuery;
+            this.TableToUpdate = definition.TableToUpdate;
+
+            if (this.control.Visibility == GridVisibilityEnum.Always)
+                this.Visibility = definition.Visibility;
+
+            if (string.IsNullOrEmpty(this.control.TextF))
+                this.TextF = definition.TextF;
+            if (string.IsNullOrEmpty(this.control.TextN))
+                this.TextN = definition.TextN;
+            if (string.IsNullOrEmpty(this.control.TextE))
+                this.TextE = definition.TextE;
+            if (string.IsNullOrEmpty(this.control.TextD))
+                this.TextD = definition.TextD;
+        }
+
+        /// <summary>
+        /// Redraws the rows whose values change when a standard id is set or cleared.
+        /// </summary>
+        private void RefreshDefinitionRows()
+        {
+            MovableStatic.PropertyGrid.UpdatePropertyValue(StringTable.StringPool.GetString(1786817));
+            MovableStatic.PropertyGrid.UpdatePropertyValue("TableToUpdate");
+            MovableStatic.PropertyGrid.UpdatePropertyValue(StringTable.StringPool.GetString(1395698));
+            MovableStatic.PropertyGrid.UpdatePropertyValue(StringTable.StringPool.GetString(1812161));
+            MovableStatic.PropertyGrid.UpdatePropertyValue(StringTable.StringPool.GetString(1812172));
+            MovableStatic.PropertyGrid.UpdatePropertyValue(StringTable.StringPool.GetString(1812183));
+            MovableStatic.PropertyGrid.UpdatePropertyValue(StringTable.StringPool.GetString(1812194));
+        }
+
         internal override void CloneExposer(PropExposer targetBaseExposer)
         {
             // The cast throws InvalidCastException if the target is not a GridPropExposer.
@@ -427,11 +476,13 @@
             targetExposer.Size = this.Size;
             targetExposer.Location = this.Location;
             targetExposer.Anchor = this.Anchor;
-            // SqlQuery is copied before StandardGridId. When the source has an id, its getter
-            // hands over an empty query, and the id setter then blanks the target's query again
-            // anyway.
+            // StandardGridId is copied before SqlQuery, because clearing an id on the target
+            // brings back the query remembered there, which the source's query must overwrite.
+            // The source's remembered definition replaces the target's; it is never modified, so
+            // both exposers can share it.
+            targetExposer.StandardGridId = this.StandardGridId;
+            targetExposer.customDefinition = this.customDefinition;
             targetExposer.SqlQuery = this.SqlQuery;
-            targetExposer.StandardGridId = this.StandardGridId;
             targetExposer.Niveau = this.Niveau;
             targetExposer.Niveau2 = this.Niveau2;
             targetExposer.Dept = this.Dept;
@@ -450,5 +501,30 @@
             targetExposer.TextE = this.TextE;
             targetExposer.TextD = this.TextD;
         }
+
+        /// <summary>
+        /// Read-only copy of the settings that define a grid without a standard id.
+        /// </summary>
+        private sealed class CustomDefinition
+        {
+            public readonly string SqlQuery;
+            public readonly string TableToUpdate;
+            public readonly GridVisibilityEnum Visibility;
+            public readonly string TextF;
+            public readonly string TextN;
+            public readonly string TextE;
+            public readonly string TextD;
+
+            public CustomDefinition(MovableGridParam grid)
+            {
+                this.SqlQuery = grid.SqlQuery;
+                this.TableToUpdate = grid.TableToUpdate;
+                this.Visibility = grid.Visibility;
+                this.TextF = grid.TextF;
+                this.TextN = grid.TextN;
+                this.TextE = grid.TextE;
+                this.TextD = grid.TextD;
+            }
+        }
     }
 }
